When every action in a group fails to build, the popup menu still shows traces of that group. A flat group leaves its separator behind, so users see two separators in a row, or one at the very top or bottom. A submenu group stays as an entry that opens onto nothing. A group that ends up with no items should leave no trace: no separator of its own and no empty submenu, at any nesting depth. Failures must still be traced and must not abort the menu, and menus whose actions all build should look as they do today.

The problem comes from the order in which buildMenu does things. On reaching a group node it first decides about the separator, comparing previousGroup with the current group by ID, and writes the separator straight into the menu. Only afterwards does it descend into the children. At the moment the separator goes in, nothing is known about whether the group will produce anything, and nothing later takes the separator back.

That would be harmless if every group that reaches this point always yielded an item, but the method itself says otherwise. Each node is built inside a try block, and an exception is handed to DebugMonitor.TraceException and the loop moves on. So a flat group whose only action throws in CreateMenuItem is a supported situation, and it returns normally from the recursive call with nothing added. The caller cannot tell that apart from success, because buildMenu returns void.

Take flat groups A, B and C with one action each, Copy, Paste and Delete, where creating the item for Paste throws. Today A gives Copy and becomes previousGroup. B has a different ID, so a separator is added, Paste fails and is traced, and B still becomes previousGroup. C differs from B, so another separator is added, then Delete. The menu reads Copy, separator, separator, Delete. If C is absent it ends with a separator, and if Copy is the one that fails instead, the menu opens with one.

Submenus have the same flaw in a more visible form. The submenu entry is created and added to the menu before its children are built. With flat group A holding Copy and a submenu group S holding only a failing Rename, the result is Copy, a separator, and an S entry that opens onto an empty menu. A failure in CreateSubmenu itself also strands the separator, since that was written two statements earlier.

The remedy I want is to turn the order around: build a group's contents first, look at whether there are any, and only then commit the separator and the group to the level above. For that the recursive method has to return what it built instead of writing into a menu it was given. So it becomes buildItems, which returns a list of ActionMenuItem for one level, and the ActionMenu objects are filled from such lists once the contents are settled.

The smaller alternative is to keep writing directly and hold a pending separator flag that is flushed by the next real item. It handles the doubled and trailing cases, but the flag has to be shared across recursive calls, because a nested flat group writes into the same menu as its parent. It also has to be restored when a group turns out empty, or a separator owed by an outer group gets mixed up with one asked for by a failed inner one. And it does nothing for submenus, which would still need an emptiness check before being added.

A clean-up pass over the finished menu is the other option: strip leading, trailing and repeated separators and drop empty submenus. That needs ways of inspecting and removing entries, and the code here only ever calls Add on ActionMenu, so I would be leaning on members I would first have to check. It also repairs the symptom after the fact, when the information needed to avoid it is at hand during the build.

With lists the group branch becomes simple to reason about. It calls buildItems on gNode.Children, and if the count is zero nothing else happens. Otherwise, for a submenu, the entry is created and filled before the separator is considered, so a throw from CreateSubmenu reaches the existing catch while the level's list is still untouched. The separator condition keeps its two tests, a non-null previousGroup and a different ID. Then either the submenu entry or the flat group's items are appended.

previousGroup needs care. It should be set only by a flat group that contributed something. Otherwise a failed first group would still cause a separator in front of the second one. It also settles a subtler case: an action node directly at a level, followed by a failed flat group and then a good one. Today that gives the action, a separator and the good group's items. With the new rule it gives the action followed by the items, exactly as if the failed group were not there, because an action node never sets previousGroup.

Running the examples through the new lines: for Copy, failing Paste and Delete, B returns an empty list and is passed over, previousGroup is still A when C arrives, one separator is added, and the result is Copy, separator, Delete. For Copy plus the submenu with only the failing Rename, S returns an empty list and the menu is just Copy. Emptiness also propagates upwards without extra work: a submenu holding only an empty submenu gets an empty list from the level below and disappears too.

Menus without failures must not move. A flat group's list is appended in order, and the nested separators inside it come along, since they were decided one level down with that level's own previousGroup, as they are now. Flat A, submenu S, flat C still gives a separator on each side of S, because S does not touch previousGroup. A submenu at the start still gets no separator before the next flat group. I leave those conventions alone, since the comment on the method documents that submenus do not count.

Error handling needs one deliberate step. Today menu.Add runs inside the per-node try, so a throw there costs one node. Once the filling happens outside buildItems, the top-level call would have no such protection, so addItems wraps each Add in its own try and traces in the same way. If Add itself were to refuse an item, a neighbouring separator could still be left over. Add probably just appends, so I accept that rather than complicate the code.

One ordering detail changes: children are created before their submenu entry, and the entry is filled before it is added to its parent. CreateMenuItem takes only an action and a context, so it cannot depend on the menu it lands in through its arguments. Whether ActionMenu or ActionMenuItem records anything about a parent on Add still has to be checked, though each item still ends up added exactly once to the same menu as before. The cast of submenu.Submenu to ActionMenu keeps its explanation and moves with the code that relies on it.

Tests should use actions whose item creation throws, although they must pass the visibility check first, or they never get as far as the sorter. I would pin down a failing group in first, middle and last position, a submenu whose children all fail, a submenu where only one of two fails, and a submenu nested in an otherwise empty one. A menu with every action building, mixing flat groups and submenus, should assert the full sequence of items and separators, to show that nothing shifts. If everything fails, the result should be an empty menu rather than an exception or a lone separator. The comments that describe the walk and the role of previousGroup need to say the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup menu from registered actions for a given context. BuildMenu first drops actions
  * that fail the visibility tests, then passes the rest to HiearchicActionSorter.Sort. It walks the
- * resulting group tree with buildMenu, which turns actions into items, submenu groups into nested
+ * resulting group tree with buildItems, which turns actions into items, submenu groups into nested
  * menus and the boundaries between flat groups into separators. An error while testing or building
- * a single node is traced and that node is skipped rather than aborting the whole menu.
+ * a single node is traced and that node is skipped rather than aborting the whole menu. A group
+ * left without any item this way is skipped as well, together with its separator or its submenu
+ * entry.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,17 @@
 		}
 
 		/// <summary>
-		/// previousGroup remembers the last flat (non-submenu) group at this level, and neither
-		/// action nodes nor submenus change it. Example: flat groups A then B give A's items, a
-		/// separator, then B's items. Flat A, submenu S, flat C give A's items, a separator, S,
-		/// another separator, then C's items.
-		/// </summary>
-		private void buildMenu(ICollection nodes, ActionMenu menu, IActionContext context) 
-		{
+		/// Builds the items of one menu level, separators included, without touching any menu. The
+		/// list is empty when no node could be built.
+		/// previousGroup remembers the last flat (non-submenu) group at this level that gave at
+		/// least one item, and neither action nodes nor submenus change it. Example: flat groups A
+		/// then B give A's items, a separator, then B's items. Flat A, submenu S, flat C give A's
+		/// items, a separator, S, another separator, then C's items. If every action of B fails,
+		/// flat A, B, C give A's items, a single separator, then C's items.
+		/// </summary>
+		private List<ActionMenuItem> buildItems(ICollection nodes, IActionContext context) 
+		{
+			List<ActionMenuItem> items = new List<ActionMenuItem>();
 			HiearchicActionSorter.GroupNode previousGroup = null;
 			foreach (HiearchicActionSorter.Node node in nodes) 
 			{
@@ -38,28 +44,35 @@
 					if (node is HiearchicActionSorter.ActionNode) 
 					{
 						ActionMenuItem menuItem = ActionMenuItem.CreateMenuItem(((HiearchicActionSorter.ActionNode)node).Action, context);
-						menu.Add(menuItem);
+						items.Add(menuItem);
 					} 
 					else if (node is HiearchicActionSorter.GroupNode)
 					{
 						HiearchicActionSorter.GroupNode gNode = (HiearchicActionSorter.GroupNode)node;
 						
-						if (((previousGroup != null) && (previousGroup.ID != gNode.ID)))
+						// The children are built first: a group that gives no item must leave
+						// neither a separator nor an empty submenu behind.
+						List<ActionMenuItem> groupItems = buildItems(gNode.Children, context);
+						if (groupItems.Count > 0)
 						{
-							menu.Add(ActionMenuItem.CreateSeparator());
-						}
-						if (gNode.Group.IsSubmenu) 
-						{
-							ActionMenuItem submenu = ActionMenuItem.CreateSubmenu(gNode.Group);
-							menu.Add(submenu);
-							// CreateSubmenu always creates an ActionMenu for a Submenu item, which
-							// is what this cast relies on.
-							buildMenu(gNode.Children, (ActionMenu)submenu.Submenu, context);
-						} 
-						else 
-						{
-							buildMenu(gNode.Children, menu, context);
-							previousGroup = gNode;
+							// Create the submenu before the separator, so that a failure here
+							// does not leave a separator without its group.
+							bool isSubmenu = gNode.Group.IsSubmenu;
+							ActionMenuItem submenu = isSubmenu ? createSubmenuItem(gNode, groupItems) : null;
+
+							if ((previousGroup != null) && (previousGroup.ID != gNode.ID))
+							{
+								items.Add(ActionMenuItem.CreateSeparator());
+							}
+							if (isSubmenu)
+							{
+								items.Add(submenu);
+							}
+							else
+							{
+								items.AddRange(groupItems);
+								previousGroup = gNode;
+							}
 						}
 					}
 				}
@@ -68,8 +81,43 @@
 				   DebugMonitor.TraceException(this, e);
 				}
 			}
-		}
-
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the entry for a submenu group and fills its nested menu with the given items.
+		/// </summary>
+		private ActionMenuItem createSubmenuItem(HiearchicActionSorter.GroupNode gNode, List<ActionMenuItem> children)
+		{
+			ActionMenuItem submenu = ActionMenuItem.CreateSubmenu(gNode.Group);
+			// CreateSubmenu always creates an ActionMenu for a Submenu item, which
+			// is what this cast relies on.
+			addItems(children, (ActionMenu)submenu.Submenu);
+			return submenu;
+		}
+
+		/// <summary>
+		/// Adds the items to the menu in order. An item that cannot be added is traced and skipped.
+		/// </summary>
+		private void addItems(List<ActionMenuItem> items, ActionMenu menu)
+		{
+			foreach (ActionMenuItem item in items)
+			{
+				try
+				{
+					menu.Add(item);
+				}
+				catch (Exception e)
+				{
+					DebugMonitor.TraceException(this, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu for the visible ones among the given actions. Groups in which no action
+		/// can be built do not show up at all; if that goes for every group, the menu is empty.
+		/// </summary>
 		public IActionMenu BuildMenu(List<IAction> actions, IActionContext context)
 		{
 			List<IAction> actionsFiltered = new List<IAction>();
@@ -91,7 +139,7 @@
 			}
 
 			ActionMenu menu = new ActionMenu();
-			buildMenu(HiearchicActionSorter.Sort(actionsFiltered, context), menu, context);
+			addItems(buildItems(HiearchicActionSorter.Sort(actionsFiltered, context), context), menu);
 
 			return menu;
 		}
